A media list that has already paged in items cannot start over. The paging offset and the "no more items" state only move forward, so a page whose sort order, filter or library contents change has to throw the collection away and bind a new one. Please let callers invoke Restart() on an existing collection: it should empty the list and page again from the first item. If a load is under way at that moment, its outdated page, or its failure, must not reach the restarted list, and that load should deliver the new first page instead. Collections that are never restarted should behave as they do now.

The collection keeps its paging position in two fields: nextStart, the offset handed to loadPage, and hasMore, which begins as true. The header comment says how they move: items are appended and the offset advances until the reported total is reached. Nothing puts them back. The inherited Clear is public, but it only empties the items, so paging would carry on from the old offset. Once hasMore is false, the check at the top of LoadMoreItemsInternalAsync answers every request with a count of zero.

That is awkward because the delegate is often the part that stays the same. A delegate that reads the current sort or filter would return the right data if it were simply asked from offset zero again. As it is, AlbumPage and SearchPageViewModel assign a fresh IncrementalMediaCollection to Medias, and any refresh probably has to do the same and rebind the list. A Restart method on the collection covers this case without touching the constructor or the page type.

Rewinding the fields is the easy half. The harder half is a load that is waiting on loadPage when Restart is called. It passed the old offset, and when it resumes it would append that page to the emptied list. Take a page size of 50 with 50 items already loaded: the waiting call is loadPage(50, 50). If a caller uses Clear today during that wait, the second page lands at the top of an empty list and the first 50 items never come back. Resetting nextStart alone would not help, because the stale page would still be appended.

I considered having the stale load drop its page and report zero items. That leaves the list control holding an operation that produced nothing, and I would be relying on it to ask again without being scrolled. Letting a second load run beside the first is no better, since isLoading would then have to track two loads. Instead, the load under way fetches again from the rewound offset and returns the new first page as its own result. The operation the control is already waiting for delivers real items, isLoading keeps its single meaning, and the loading indicator stays on across both fetches.

So Restart records whether a load is running, sets nextStart to zero and hasMore to true, and then calls Clear. The order matters: Clear raises a reset notification, and a bound list may react by asking for more items, so the fields must already be rewound by then. The load clears the flag before each fetch and repeats while the flag has been set again during the wait. Several restarts during one fetch therefore cost a single repeat, and the loop ends at the first fetch that no restart interrupts.

A fetch can also fail after it has been abandoned, for instance because the caller cancels the old query just before restarting. That failure says nothing about the new run, so I catch it only when a restart is pending and let the loop fetch again. Any other exception leaves the method as it does now, because the filter does not match.

With the new lines, the example above goes like this: loadPage(50, 50) is waiting, Restart rewinds, the returned page is ignored, loadPage(0, 50) follows, and its items are the ones appended. For a list that has finished at 120 of 120, a request for 20 items yields zero today; after Restart the same request calls loadPage(0, 50). Without a restart the loop body runs exactly once with the same arguments as before. The header comment speaks of each fetch starting and ending, which a repeated fetch would make false, so it should speak of each load.

Tests should pin down a restart after the end is reached, a restart during a successful fetch, a restart during a failing one, and a failure without a restart still surfacing. The interrupted cases should also check that loadingChanged reports one start and one end. Restart has to be called on the UI thread, like any other change to a bound collection, so I add no locking.

@@ -1,7 +1,8 @@
 /*
  * Lets a XAML list page in media as it scrolls: LoadMoreItemsAsync asks the loadPage delegate for
  * items from nextStart, appends them and advances the offset until the reported total is reached,
- * telling loadingChanged when each fetch starts and ends.
+ * telling loadingChanged when each load starts and ends. Restart empties the list and pages again
+ * from the first item; a load under way at that moment repeats its fetch for the new run.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
     private bool isLoading;
     private int nextStart;
     private bool hasMore = true;
+    // Set when Restart is called during a load, whose fetch then belongs to the abandoned run.
+    private bool restartPending;
 
     public IncrementalMediaCollection(Func<int, int, Task<IncrementalMediaPage>> loadPage, int pageSize, Action<bool> loadingChanged = null)
     {
@@ -54,6 +57,19 @@
         }
     }
 
+    // Empties the collection and pages again from the first item, with the same loadPage delegate.
+    // Call it on the UI thread, like any other change to a bound collection.
+    public void Restart()
+    {
+        // A load under way asked for an offset of the old run, so it has to fetch again.
+        restartPending = isLoading;
+
+        // Rewound before Clear, because its reset notification may make the list ask for items.
+        nextStart = 0;
+        hasMore = true;
+        Clear();
+    }
+
     private async Task<LoadMoreItemsResult> LoadMoreItemsInternalAsync(uint count)
     {
         // A fetch already running, or no items left, yields a count of zero.
@@ -71,7 +87,23 @@
         {
             // With pageSize 50, a requested count of 20 fetches 50 and a count of 120 fetches 120.
             var pageCount = Math.Max(pageSize, (int)Math.Min(count, int.MaxValue));
-            var page = await loadPage(nextStart, pageCount);
+            IncrementalMediaPage page = null;
+            do
+            {
+                restartPending = false;
+                try
+                {
+                    page = await loadPage(nextStart, pageCount);
+                }
+                catch (Exception) when (restartPending)
+                {
+                    // The failure belongs to the abandoned run; the loop fetches for the new one.
+                }
+            }
+            // A restart during the fetch makes its page outdated: with nextStart at 50, the page
+            // from 50 is ignored and the one from 0 is fetched instead.
+            while (restartPending);
+
             var items = page.Items.ToList();
             foreach (var item in items)
             {
